The photo scene's background strip always eases over fixed times. Previous/next button presses and the glide back after a drag take 3 seconds. A swipe takes between 1 and 3 seconds, scaled between velocities of 500 and 1500. These timings are written directly into the handlers, so designers cannot tune them per scene or device without touching code. Three seconds can feel sluggish on a small screen. I want these timings exposed as inspector settings. The defaults must keep today's behaviour exactly, and out-of-range values must be kept safe.

Today the strip's scroll animation is driven by mBackgroundScrollTotalTime, which PlayUpdate uses as the divisor when it eases mBackgroundScrollDistance toward mBackgroundScrollTargetDistance. That total time is set in three places to the literal 3.0f. These are the Photo_PrevBackground and Photo_NextBackground button cases and the background branch of OnSceneDragBegin. A fourth place, OnSceneSwipe, computes it as 4.0f - Mathf.Clamp(pVelocity / 500.0f, 1.0f, 3.0f), so a swipe takes 3 seconds at 500 or less and 1 second at 1500 or more. None of these numbers can be changed from the prefab. The class already exposes other tuning values as public fields, such as backgroundPreloadedMaxCountPreSide, so the timings should follow the same pattern.

I want one setting for the fixed ease, shared by the buttons and by the drag glide-back, because both describe the same kind of movement: the strip settling one step or back to its target. I also want four settings for swipes: the slowest and fastest velocity thresholds, and the longest and shortest durations. Splitting the button duration from the drag duration would be possible. But the drag branch sets the time at drag begin mainly so that a release without a swipe glides back, and that glide has always matched the button timing. Keeping them together avoids a setting nobody asked for.

For the swipe, the existing formula is a linear ramp written in an indirect way. Between 500 and 1500 it is 4 - v/500, which falls linearly from 3 to 1. Outside that range it is clamped. This is exactly Mathf.Lerp(max, min, Mathf.InverseLerp(slow, fast, v)) with slow 500, fast 1500, max 3 and min 1, because InverseLerp clamps to 0..1. Writing it that way makes the four values independent and readable. The old form has 500 doubling as both a divisor and an implied threshold, and the 4 only works because max plus min equals 4. The duration is computed before pVelocity is halved, just as the original did, so the screen-space travel distance the swipe produces is untouched.

Here are two example swipes under the defaults. At velocity 1000 the old code gives 4 - 2 = 2 seconds. The new code gives InverseLerp(500, 1500, 1000) = 0.5 and Lerp(3, 1, 0.5) = 2. At velocity 800 the old code gives 4 - 1.6 = 2.4. The new code gives InverseLerp = 0.3 and Lerp(3, 1, 0.3) = 2.4. At 300 both give 3, and at 2000 both give 1. If a designer sets the durations to 0.5 and 1.5, a swipe at 1000 now settles in 1.0 second. A button press with backgroundScrollDuration set to 1 settles in one second instead of three.

Edge cases need guarding in Init, next to the existing clamp of backgroundPreloadedMaxCountPreSide. PlayUpdate divides mBackgroundScrollTime by mBackgroundScrollTotalTime. A zero duration gives an infinite ratio after the first frame, or NaN if deltaTime is ever zero. NaN would poison mBackgroundScrollDistance and leave the exact-equality check unable to finish the movement. So I raise backgroundScrollDuration and backgroundSwipeMinDuration to at least 0.01. I also raise backgroundSwipeMaxDuration to at least the minimum, so a faster swipe never eases more slowly than a slower one. For the velocities, if the fast threshold is below the slow one, InverseLerp would invert the ramp. I raise the fast threshold to the slow one. When the two are equal, InverseLerp returns 0, so every swipe uses the maximum duration. That is a harmless, predictable fallback, and I note it in the field comment.

I considered leaving the clamping to the consumers, for example Mathf.Max at each use. Init is already where this class sanitises its inspector values. Doing it once there keeps the handlers as simple as they are now. It also means the fields hold their effective values afterwards, which is easier to inspect at runtime.

Comments need mending where they state the old numbers. The doc comment on mBackgroundScrollTotalTime says it is set to 3 by buttons and drags and to between 1 and 3 by swipes. That becomes a reference to the new settings. The swipe comment that spells out 3 seconds at 500 and 1 second at 1500 becomes a description in terms of the settings, keeping the default example of 1000 giving 2 seconds. The drag-begin comment about the 1.5-unit glide stays true, since it does not mention a duration.

Nothing else in the class reads these timings. MoveBackground, the recycling limits and the swipe target rounding and clamping all depend on mBackgroundSpacingX and mBackgroundScrollMaxDistance, not on time, so they are unaffected. The scene manager is obtained by GetComponent from the main controller, which does not touch these fields. Existing prefabs will pick up the serialized defaults, so current scenes behave exactly as before.

A test should pin down that the default settings reproduce the old durations at several velocities: 300 gives 3, 800 gives 2.4, 1000 gives 2 and 2000 gives 1. It should also check that a button press sets the total time to backgroundScrollDuration. Further checks are that a zero or negative duration is raised to 0.01 in Init, that a maximum below the minimum is lifted to the minimum, and that swapped velocity thresholds collapse so every swipe takes the maximum duration.

The change is confined to the field block, the two button cases, the drag-begin branch, the swipe handler and Init. No public name other than the new settings is introduced, and no input gating or status handling is altered.

@@ -45,6 +45,34 @@
     /// </summary>
     public int backgroundPreloadedMaxCountPreSide = 1;
 
+    /// <summary>
+    /// Seconds the strip takes to ease to its target after a previous or next background button,
+    /// and to glide back after a drag that no swipe follows. Init raises values below 0.01 to 0.01.
+    /// </summary>
+    public float backgroundScrollDuration = 3.0f;
+
+    /// <summary>
+    /// Swipe velocity at or below which a swipe eases over backgroundSwipeMaxDuration.
+    /// </summary>
+    public float backgroundSwipeSlowVelocity = 500.0f;
+
+    /// <summary>
+    /// Swipe velocity at or above which a swipe eases over backgroundSwipeMinDuration. Init raises
+    /// it to at least backgroundSwipeSlowVelocity; when both are equal every swipe uses the maximum.
+    /// </summary>
+    public float backgroundSwipeFastVelocity = 1500.0f;
+
+    /// <summary>
+    /// Shortest swipe ease in seconds, used for fast swipes. Init raises values below 0.01 to 0.01.
+    /// </summary>
+    public float backgroundSwipeMinDuration = 1.0f;
+
+    /// <summary>
+    /// Longest swipe ease in seconds, used for slow swipes. Init raises it to at least
+    /// backgroundSwipeMinDuration.
+    /// </summary>
+    public float backgroundSwipeMaxDuration = 3.0f;
+
 
     private PlayStatus mPlayStatus = PlayStatus.None;
 
@@ -125,8 +153,8 @@
     private Vector3 mHitPointOffset;
 
     /// <summary>
-    /// Seconds the ease toward the target takes. Set to 3 by buttons and drags, and to between 1
-    /// and 3 by swipes.
+    /// Seconds the ease toward the target takes. Set to backgroundScrollDuration by buttons and
+    /// drags, and to between backgroundSwipeMinDuration and backgroundSwipeMaxDuration by swipes.
     /// </summary>
     private float mBackgroundScrollTotalTime;
 
@@ -198,14 +226,14 @@
             // to the centre. Repeated clicks add up before the ease finishes.
             case GameHudButtonId.Photo_PrevBackground:
                 mBackgroundIsMoving = true;
-                mBackgroundScrollTotalTime = 3.0f;
+                mBackgroundScrollTotalTime = backgroundScrollDuration;
                 mBackgroundScrollTime = 0.0f;
                 mBackgroundScrollTargetDistance += mBackgroundSpacingX;
                 break;
 
             case GameHudButtonId.Photo_NextBackground:
                 mBackgroundIsMoving = true;
-                mBackgroundScrollTotalTime = 3.0f;
+                mBackgroundScrollTotalTime = backgroundScrollDuration;
                 mBackgroundScrollTime = 0.0f;
                 mBackgroundScrollTargetDistance -= mBackgroundSpacingX;
                 break;
@@ -327,7 +355,7 @@
             // target after release. For example, a 1.5-unit drag with target 0 glides back 1.5
             // units unless a swipe sets a new target.
             mBackgroundIsMoving = true;
-            mBackgroundScrollTotalTime = 3.0f;
+            mBackgroundScrollTotalTime = backgroundScrollDuration;
             mBackgroundScrollTime = 0.0f;
 
             mHitPointPos = mMainController.GetWorldPos(pFingerPos, mBackgroundRootTrans.position.z);
@@ -501,9 +529,11 @@
                     {
                         Vector3 pScreenPos = mMainController.MainCamera.WorldToScreenPoint(mBackgroundRootTrans.position);
 
-                        // The duration falls from 3 seconds at 500 or less to 1 second at 1500 or
-                        // more. For example, 1000 gives 4 - 2 = 2 seconds.
-                        mBackgroundScrollTotalTime = 4.0f - Mathf.Clamp(pVelocity / 500.0f, 1.0f, 3.0f);
+                        // The duration falls linearly from backgroundSwipeMaxDuration at
+                        // backgroundSwipeSlowVelocity or less to backgroundSwipeMinDuration at
+                        // backgroundSwipeFastVelocity or more. With the defaults, 1000 gives 2 seconds.
+                        float pSwipeSpeedRatio = Mathf.InverseLerp(backgroundSwipeSlowVelocity, backgroundSwipeFastVelocity, pVelocity);
+                        mBackgroundScrollTotalTime = Mathf.Lerp(backgroundSwipeMaxDuration, backgroundSwipeMinDuration, pSwipeSpeedRatio);
                         pVelocity *= 0.5f;
                         // Half the velocity is used as a screen-pixel offset from the strip root,
                         // then converted back to a world-space x delta.
@@ -630,6 +660,25 @@
             backgroundPreloadedMaxCountPreSide = 0;
         }
 
+        // Durations stay positive because PlayUpdate divides by the total time, and the swipe
+        // ranges stay ordered so a faster swipe never eases more slowly than a slower one.
+        if (backgroundScrollDuration < 0.01f)
+        {
+            backgroundScrollDuration = 0.01f;
+        }
+        if (backgroundSwipeMinDuration < 0.01f)
+        {
+            backgroundSwipeMinDuration = 0.01f;
+        }
+        if (backgroundSwipeMaxDuration < backgroundSwipeMinDuration)
+        {
+            backgroundSwipeMaxDuration = backgroundSwipeMinDuration;
+        }
+        if (backgroundSwipeFastVelocity < backgroundSwipeSlowVelocity)
+        {
+            backgroundSwipeFastVelocity = backgroundSwipeSlowVelocity;
+        }
+
 
         // Starts at Suit, so the first effect click moves to the value after Suit.
         mDressEffectType = GameDressEffectType.Suit;
